The deletion tests only check what is on screen straight after deleting, plus the files. Nothing shows that a deleted result or user stays gone after the player restarts. A deleted user or result reappearing on the next launch would pass. The tests should pin that down.

DeletingAResultRemovesItsRecording deletes row 0, then checks three things: the screen shows only the earlier read, the right recording file is gone, and Single over the "results" list loaded from Ann's file. DeletedUsersResultsGoAndReadHidesSave deletes the only user. It checks that the list is empty and that "selectedUser" is an empty string, then moves on to the read game. Neither test reloads the results screen from storage. RemarksAreSavedAndListed already uses Player.Start to prove a remark was written rather than just held on screen. The deletion paths get no such check.

For users this gap is real. The list of users is probably kept apart from the per-user ES3 files, since the dropdown holds names and a placeholder rather than files. So deleting Cy's or Ann's file says nothing about whether the name leaves that list. A leftover entry would bring "Ann" back in the dropdown on the next launch, and the current assertions would still pass. For results, the Single check covers the file. A restart still exercises the full load path the user actually sees, and confirms that the remaining record is the earlier one, not just that one record remains.

I follow the pattern RemarksAreSavedAndListed sets, rather than inventing new helpers. I call Player.Start, press Results, and assert on the dump. After the result deletion, the restarted screen must show "row 0: Read | 2026-01-02 10:00:00" and no "row 1". After the sole user is deleted, the restarted screen must show the dropdown as "UsersDropdown: ---------- (0 ----------)", following the format the user deletion test shows for "(0 ---------- | 1 Ann)", and it must list no rows. In the user test the restart lands on Results, so the existing "escape", "press Read" sequence that follows still starts from the same place and keeps its meaning.

As an example, take today's user test with a stale user list. Deletion empties the screen and the assertions pass, but a restart would show "UsersDropdown: ---------- (0 ---------- | 1 Ann)". With the new check that mismatch fails. When storage is consistent, the dropdown reads "(0 ----------)" and the rows stay absent.

@@ -108,6 +108,12 @@
         Assert.False(File.Exists(Recording("Ann", "2026-01-04 10:00:00")));
         Assert.True(File.Exists(Recording("Ann", "2026-01-02 10:00:00")));
         Assert.Single(ES3.Load<List<ResultStruct>>("results", UserFile("Ann")));
+        // Restarting the player proves the deletion reached storage: the earlier read is still
+        // listed, and listed alone.
+        Player.Start();
+        screen = Do("press Results");
+        Assert.Contains("row 0: Read | 2026-01-02 10:00:00", screen);
+        Assert.DoesNotContain("row 1", screen);
     }
 
     [Fact]
@@ -152,6 +158,12 @@
         Assert.DoesNotContain("row ", Do("press Results", "press DeleteUser", "press PromptConfirm", "press PromptConfirm"));
         // Deleting the only user clears the stored selection to an empty string.
         Assert.Equal("", PlayerPrefs.GetString("selectedUser"));
+        // A restart must not bring the deleted user back: the dropdown holds only the placeholder
+        // and no rows are listed.
+        Player.Start();
+        var screen = Do("press Results");
+        Assert.Contains("UsersDropdown: ---------- (0 ----------)", screen);
+        Assert.DoesNotContain("row ", screen);
         // Without a selected user, finishing a read game offers no save button.
         Assert.DoesNotContain("SaveAndContinueButton", Do("escape", "press Read", "press SettingsDone", "press StartGame", "press PlayDone"));
     }
